Checking certificates against a validity status works one at a time, and the clock is read again for every comparison. A list checked in a loop is therefore judged at many different moments, and even a single range check can mix two. Callers need a way to narrow a whole collection to the certificates matching a status, keeping order and element type, all judged at the moment of the call. A single check should also use only one moment.

Matches answers for one certificate, and each arm of its switch that compares a date calls Time.Now() inside the comparison itself. The two "expires within" arms and the Valid arm call it twice, so one answer can rest on two instants. Anyone who wants the certificates of a given status has to loop over Matches, which multiplies the effect: every element is compared with a later clock than the one before it. The existing comment already admits this for a single check.

Two certificates that both end at 12:00:00.000 show the problem. Suppose they are checked for ExpiresWithinOneWeek while the clock passes noon. The first is checked entirely at 11:59:59.999 and matches. The second is read at 12:00:00.001, fails the lower bound and does not match. With one captured instant of 11:59:59.999 for the whole collection, both match. The single check has a smaller version of this: for Valid, with NotBefore long past and NotAfter at noon, a first read just before noon and a second read at noon give false today, while one reading just before noon gives true.

The cause is that the rule and the clock reading are tangled together, so I separate them. A private helper takes the validity, reads the clock once and returns a predicate that closes over that value. Matches builds the predicate and applies it straight away; the new collection method, Filter, builds it once and applies it to every element. The rules stay in one switch, so the two entry points cannot drift apart. Having Filter call Matches for each element would be shorter, but it would bring back the moving clock. A public parameter for the instant would also work, yet it would make each caller responsible for passing the same value every time.

Filter is generic over the element type, constrained to IX509CertificateInfo, so a caller with a more specific type gets that type back without casting. It is not an iterator itself: the predicate is created when Filter is called, and only the walk over the source is deferred. The instant is therefore that of the call even if the result is enumerated later, and an unknown enum value is rejected immediately, not on first enumeration. I say so in its documentation, because a result held for a long time keeps its old reference moment.

The bounds keep their present strictness: inclusive at both ends for the two "expires within" statuses, strict for Valid, Expired and NotYetValid. An undefined value still raises InvalidEnumArgumentException with the same parameter name, since the helper's parameter is also called validity. One small side effect is that None and All now read the clock although they ignore it, which I accept for a simpler helper. The comment about separate readings becomes false and has to be replaced.

Tests should pin a certificate whose NotAfter equals the current instant: it matches both "expires within" statuses and neither Expired nor Valid. For Filter, they should cover preserved order, None and All returning everything, an undefined value throwing before enumeration, and a result enumerated after the clock moves past an expiry still using the call's moment. That last one needs a controllable clock behind Time, which still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Brarebex.EvdaDor.Security.Cryptography;
 
@@ -18,29 +20,48 @@
         /// <returns>If the certificate matches the given validity status</returns>
         public static bool Matches(this KeyValidity validity, IX509CertificateInfo certificate)
         {
-            // Each case reads Time.Now() on its own, so a single check can see slightly different
-            // instants across its comparisons.
+            return CreatePredicate(validity)(certificate);
+        }
+
+        /// <summary>
+        /// Selects the certificates that fit the given validity. All of them are judged at the moment of
+        /// this call, even if the result is enumerated later
+        /// </summary>
+        /// <param name="validity">Type of validity</param>
+        /// <param name="certificates">Certificates to check for the specified validity type</param>
+        /// <returns>The matching certificates in their original order</returns>
+        public static IEnumerable<T> Filter<T>(this KeyValidity validity, IEnumerable<T> certificates) where T : IX509CertificateInfo
+        {
+            var predicate = CreatePredicate(validity);
+            return certificates.Where(certificate => predicate(certificate));
+        }
+
+        private static Func<IX509CertificateInfo, bool> CreatePredicate(KeyValidity validity)
+        {
+            // Read once, so that every comparison made by the predicate sees the same instant.
+            var now = Time.Now();
+
             switch (validity)
             {
                 case KeyValidity.None:
                 case KeyValidity.All:
-                    return true;
+                    return certificate => true;
                 case KeyValidity.Expired:
                     // A certificate whose NotAfter is exactly now is not yet expired; it falls
                     // into the two "expires within" ranges instead.
-                    return certificate.NotAfter < Time.Now();
+                    return certificate => certificate.NotAfter < now;
                 case KeyValidity.ExpiresWithinOneMonth:
                     // Both bounds are inclusive. A certificate ending in three days matches both
                     // the one-month and the one-week filter.
-                    return certificate.NotAfter >= Time.Now() && certificate.NotAfter <= Time.Now().AddMonths(1);
+                    return certificate => certificate.NotAfter >= now && certificate.NotAfter <= now.AddMonths(1);
                 case KeyValidity.ExpiresWithinOneWeek:
-                    return certificate.NotAfter >= Time.Now() && certificate.NotAfter <= Time.Now().AddDays(7);
+                    return certificate => certificate.NotAfter >= now && certificate.NotAfter <= now.AddDays(7);
                 case KeyValidity.NotYetValid:
-                    return certificate.NotBefore > Time.Now();
+                    return certificate => certificate.NotBefore > now;
                 case KeyValidity.Valid:
                     // Both bounds are strict here, so a certificate at exactly NotBefore or
                     // NotAfter counts as neither valid nor expired.
-                    return certificate.NotBefore < Time.Now() && certificate.NotAfter > Time.Now();
+                    return certificate => certificate.NotBefore < now && certificate.NotAfter > now;
             }
 
             // Enum values outside the known set are rejected instead of matching silently.
